PaneContext spells out the same decisions more than once. The rule for which words may be dropped from an end of the text exists in two copies, one for leading and one for trailing words, and each copy also has to keep the word and chunk lists in step. DisconnectFile tests for a blank twice per item and reverses an array by hand. Please simplify this so that each rule is stated once and the loops read plainly. Output must stay exactly the same: same items, order, texts, trimming and widths. Existing callers must not need any change.

The awkward part is the trimming. DisposeMethod removes words from the front and SelectTreeNode removes them from the back, and both carry the same loop. Each checks that the list is not empty, breaks if the word at that end does not have exactly one glyph, breaks if that glyph is 0, and otherwise removes the word and its chunk. Only the index differs, yet the trailing version has to write out this._pdfWords.Count - 1 three times, which hides how alike the two are.

The cost of that duplication is drift. If the rule for a removable word ever changes, somebody has to find both copies and change them the same way, or text would be trimmed differently at its two ends. The rule is also phrased negatively, as two reasons to stop, so a reader has to invert it to learn what actually gets removed.

The second thing repeated there is the pairing. The comment on _pdfWords says that index i matches index i in _pdfChunks and that DisconnectFile relies on it. Both trimming loops uphold this by calling RemoveAt on the two lists in turn. I want that to be one operation, so that no later code can shorten one list and forget the other.

So I introduce two small private members. IsRemovableWord takes a LineStream and returns true when it has exactly one glyph and that glyph is not 0. RemoveWordAt takes an index and removes the entry from both lists. Each trimming method then becomes a short while loop whose condition states the rule and whose body removes one pair. I also extend the comment on the field to say that RemoveWordAt keeps the pairing, since that is where a maintainer would look first.

I consider a single trimming method with a flag for leading or trailing, and decide against it. It would have to choose the index on every pass from a boolean, and the two overrides would shrink to calls with a bare true or false. Sharing the rule and the removal, while each method keeps its own end, removes the duplication that matters and still lets each method be read by itself.

Two words show that the rule survives the rewording. Suppose the words hold the glyph arrays {3} and {5, 6}. Today the leading loop finds a length of 1 and a glyph other than 0, removes the first pair, then breaks on the second word because its length is 2. With the new condition, {3} gives true and is removed, {5, 6} gives false, and the loop ends with the same single word left. With {3} followed by {0}, both forms remove {3} and stop at {0}. A word with no glyphs stops both forms too, and the length test still comes before the element access, so nothing is read from an empty array.

One detail in the trailing case deserves care. The present code removes the last chunk using the chunk list's own count, while the new code uses the last word's index for both lists. These are the same position as long as the lists have equal length, which is what the field comment promises and what both trimming methods preserve. I see this as relying on the documented pairing rather than adding a new assumption.

In DisconnectFile the reversal is a hand-written loop with the index line.Length - j - 1 on one side and j on the other. For the strings a, b, c it fills a fresh array with c, b, a. Enumerable.Reverse followed by ToArray gives the same array. I prefer it to Array.Reverse, because that works in place and would alter the array that came from the chunk. If the chunk probably hands out an array it keeps, a second call would then see the strings already flipped. The present code never touches the source array, and that has to stay so.

I write it as Enumerable.Reverse(line) instead of as an extension call on the array. Newer language versions can prefer a span-based Reverse for arrays, which works in place and returns nothing, and the explicit form leaves no doubt about which method is meant.

The inner loop over the sub-words uses j only to look up words[j], so a foreach with a named word says the same with less noise. The test of the first glyph against 32 appears twice, once to pick the text and once to pick the ResolveActivity value. Holding the answer in isBlank makes it clear that the two always go together. A non-text sub-word starting with 32 still gets the first text and FAST_BLANK, and any other still gets the second text and LINE_BREAK. The arguments to ClientSettings.CloneDirectory stay exactly as they are. The comment about textIndex mentions j, so it has to be reworded once j is gone.

UncheckNode gets the same treatment in its summing loop. The index there serves only to fetch each word, and w is increased by the same CloneTextFile values in the same order, so the floating-point total cannot shift. I keep the explicit accumulation instead of using a Sum call, because which overload applies would depend on the type of CloneTextFile, and a different accumulation type could round differently. None of the foreach bodies changes the list it walks, so enumeration is safe.

Nothing changes for callers. NetworkScope builds a PaneContext and passes the result of DisconnectFile to an ImageQueue, and it still gets a list of PackageSet items in the same order. Tests worth having would trim text from both ends, including a word whose only glyph is 0, and then call DisconnectFile to confirm that the remaining words still match their own chunks. Another should take a chunk at the reversed level containing both blanks and text, call DisconnectFile twice, and expect the same strings each time.

@@ -20,7 +20,7 @@
         private List<ConditionType> _pdfChunks;
         /// <summary>
         /// One word per chunk; index i here matches index i in _pdfChunks, and DisconnectFile
-        /// relies on that pairing.
+        /// relies on that pairing. RemoveWordAt removes from both lists to keep it.
         /// </summary>
         private List<LineStream> _pdfWords;
 
@@ -119,34 +119,31 @@
                 // line up with the word order. For example, a, b, c becomes c, b, a.
                 if (chunk.DeployDatabase.firstNode == LineInfo.nodeInstance)
                 {
-                    string[] reflected = new string[line.Length];
-                    for (int j = line.Length - 1; j >= 0; j--)
-                    {
-                        reflected[line.Length - j - 1] = line[j];
-                    }
-                    line = reflected;
+                    // Reversed into a new array, so the chunk's own array is left as it is.
+                    line = Enumerable.Reverse(line).ToArray();
                 }
 
                 // Only text sub-words use up a string; blanks and line breaks do not, so textIndex
-                // can be lower than j.
+                // moves on in the text branch alone.
                 int textIndex = 0; //index to insert a new string
-                for (int j = 0; j < words.Count; j++)
+                foreach (LineStream word in words)
                 {
                     PluginOptions item;
 
                     // A non-text sub-word whose first glyph is 32 is a blank; any other is taken
                     // as a line break.
-                    if (words[j].ReplaceGroup) //the pdf word is not a text
+                    if (word.ReplaceGroup) //the pdf word is not a text
                     {
-                        item = new PluginOptions(words[j].DisposeMethod[0] == 32 ? ClientSettings.CloneDirectory(18831) : ClientSettings.CloneDirectory(25093),
-                                                    words[j], optionsLength);
-                        item.ResolveActivity = words[j].DisposeMethod[0] == 32 ? DatabaseLayout.FAST_BLANK : DatabaseLayout.LINE_BREAK;
+                        bool isBlank = word.DisposeMethod[0] == 32;
+                        item = new PluginOptions(isBlank ? ClientSettings.CloneDirectory(18831) : ClientSettings.CloneDirectory(25093),
+                                                    word, optionsLength);
+                        item.ResolveActivity = isBlank ? DatabaseLayout.FAST_BLANK : DatabaseLayout.LINE_BREAK;
                     }
                     else //the pdf word is a text, assign it to the current line string in reversed order if it is rtl
                     {
                         // This assumes the line has at least as many strings as there are text
                         // sub-words in the chunk; otherwise indexing throws.
-                        item = new PluginOptions(line[textIndex], words[j], optionsLength);
+                        item = new PluginOptions(line[textIndex], word, optionsLength);
                         textIndex++;
                     }
                     // Only chunks at the firstNode level count as left-to-right; every other level
@@ -168,15 +165,8 @@
         {
             // Leading words stop being removed at the first word that has more than one glyph or
             // whose single glyph is 0. The width argument is ignored.
-            while (this._pdfWords.Count > 0)
-            {
-                if (this._pdfWords[0].DisposeMethod.Length != 1)
-                    break;
-                if (this._pdfWords[0].DisposeMethod[0] == 0)
-                    break;
-                this._pdfWords.RemoveAt(0);
-                this._pdfChunks.RemoveAt(0);
-            }
+            while (this._pdfWords.Count > 0 && IsRemovableWord(this._pdfWords[0]))
+                RemoveWordAt(0);
         }
 
         /// <summary>
@@ -185,15 +175,8 @@
         internal override void SelectTreeNode(char[] width)
         {
             // Trailing words are removed by the same rule, working from the end of the list.
-            while (this._pdfWords.Count > 0)
-            {
-                if (this._pdfWords[this._pdfWords.Count - 1].DisposeMethod.Length != 1)
-                    break;
-                if (this._pdfWords[this._pdfWords.Count - 1].DisposeMethod[0] == 0)
-                    break;
-                this._pdfWords.RemoveAt(this._pdfWords.Count - 1);
-                this._pdfChunks.RemoveAt(this._pdfChunks.Count - 1);
-            }
+            while (this._pdfWords.Count > 0 && IsRemovableWord(this._pdfWords[this._pdfWords.Count - 1]))
+                RemoveWordAt(this._pdfWords.Count - 1);
         }
 
         /// <summary>
@@ -208,9 +191,9 @@
             // The factor scales raw glyph widths to a 1000-unit em.
             double widthFactor = 1000d / ttfont.CloseDockingPane;
             //compute glyphs width
-            for (int i = 0; i < this._pdfWords.Count; i++)
-            {
-                w += this._pdfWords[i].CloneTextFile;
+            foreach (LineStream word in this._pdfWords)
+            {
+                w += word.CloneTextFile;
             }
             // Points = glyph units × (1000 / CloseDockingPane) × Size / 1000 × HorizontalScaling /
             // 100. For example, 2048 units with CloseDockingPane 2048, Size 10 and scaling 100
@@ -218,6 +201,26 @@
             return w * widthFactor * optionsLength.Size / 1000 * optionsLength.HorizontalScaling / 100;
         }
 
+        /// <summary>
+        /// Tells whether a word may be removed from either end of the text
+        /// </summary>
+        /// <param name="word">The word to check</param>
+        /// <returns>True when the word has exactly one glyph and that glyph is not 0</returns>
+        private static bool IsRemovableWord(LineStream word)
+        {
+            return word.DisposeMethod.Length == 1 && word.DisposeMethod[0] != 0;
+        }
+
+        /// <summary>
+        /// Removes a word together with its chunk, so both lists stay paired by index
+        /// </summary>
+        /// <param name="index">The index of the word and of its chunk</param>
+        private void RemoveWordAt(int index)
+        {
+            this._pdfWords.RemoveAt(index);
+            this._pdfChunks.RemoveAt(index);
+        }
+
         #endregion Methods
     }
 }
